The three ways of adding a message to the message view repeat themselves. The two that take an operation add the message first, then find it again by working back from the running index, so they depend on what the plain variant did last. The column texts are also built with the same steps three times. Remove the repetition and this dependency, leaving signatures and displayed results unchanged.

The plain AddMessage builds a MessageListViewItem, attaches three subitems, stores it under myMaxItemIndex, hands that index to myCacher and increments the counter. It already holds the finished item in theItem, but drops it on return. The two overloads that take an OperationController need that very object, so they compute myMaxItemIndex - 1 and look it up in myMessageItems, the longest one doing so twice. The comment in the first overload admits that this relies on what the plain overload just did.

The cause is simply that the building code does not give its result back. The obvious cure, making the public AddMessage return the item, is wrong here: MessageViewController assigns myListView.AddMessage to a delegate, and a method group with a non-void return does not convert to a delegate type that returns void, which that one probably is. So I keep all three public methods void with the same parameters and move the body into a private addMessageItem that returns the item. The plain overload calls it and ignores the result; the other two set their properties directly on what they receive.

The subitems can shrink as well. Each one is constructed with theItem as owner and then added to theItem.SubItems, with a local variable used for nothing else. ListViewSubItemCollection.Add has a string version that creates the subitem for the owning item and appends it, so three calls do the same work. Their order matters, because it decides which column each text lands in: objects, timestamp, status.

Take myMaxItemIndex at 7 and a call with an initiator and parameters. Today the item is stored under 7, the counter becomes 8, and 8 - 1 leads back to entry 7 for both assignments. With the new lines the item is still stored under 7 and the counter still becomes 8, but the initiator and the parameters go onto the returned object without any lookup. If a second add slips in between, the counter stands at 9 and today's lookup picks entry 8, the wrong message; the returned reference cannot go astray that way. I don't claim that this makes adding safe from several threads, since the dictionary and the counter are still used without a lock.

One piece of ordering has to survive: the status text is taken before SetTaskPropertyes runs, and the index is queued before it too. Reordering the first could change what the status column shows, so addMessageItem finishes completely before the overloads touch the item. A test should add one message through each overload and check that GetMessageItems returns three items in the order they were added, each with four subitems counting the main text, and that the initiator and parameters sit only on the messages that were given them.

@@ -396,6 +396,15 @@
 		/// </summary>
 		public void AddMessage(int theType, string theText, IList<int> theObjectIds)
 		{
+			addMessageItem(theType, theText, theObjectIds);
+		}
+
+		/// <summary>
+		/// Builds the item with its subitems, stores it and queues its index for display. Returns
+		/// the item so that the overloads can set the operation on it.
+		/// </summary>
+		private MessageListViewItem addMessageItem(int theType, string theText, IList<int> theObjectIds)
+		{
 			MessageListViewItem theItem = new MessageListViewItem(theText, theObjectIds, myMaxItemIndex, theType);
 			
 			//update the lookup
@@ -405,34 +414,28 @@
 			myTypeIndexes[theType].Add(myMaxItemIndex);
 
 			//generate the subItems
-			ListViewItem.ListViewSubItem msgObjRef = new ListViewItem.ListViewSubItem(theItem, theItem.GetReferencedObjectsString());
-			theItem.SubItems.Add(msgObjRef);
-
-			ListViewItem.ListViewSubItem msgStamp = new ListViewItem.ListViewSubItem(theItem, theItem.GetTimestampString());
-			theItem.SubItems.Add(msgStamp);
-
-			ListViewItem.ListViewSubItem msgStatus = new ListViewItem.ListViewSubItem(theItem, theItem.GetMessageStatusString());
-			theItem.SubItems.Add(msgStatus);
+			theItem.SubItems.Add(theItem.GetReferencedObjectsString());
+			theItem.SubItems.Add(theItem.GetTimestampString());
+			theItem.SubItems.Add(theItem.GetMessageStatusString());
 
 			myMessageItems.Add(myMaxItemIndex, theItem);
 
 			myCacher.AddMessage(myMaxItemIndex);
 			myMaxItemIndex++;
+			return theItem;
 		}
 
 		public void AddMessage(int theType, string theText, IList<int> theObjectIds, OperationController theOperationInitiator)
 		{
-			this.AddMessage(theType, theText, theObjectIds);
-			// Relies on the plain overload having just used index myMaxItemIndex - 1 for the new
-			// item.
-			myMessageItems[myMaxItemIndex - 1].SetTaskPropertyes(theOperationInitiator);
+			MessageListViewItem theItem = addMessageItem(theType, theText, theObjectIds);
+			theItem.SetTaskPropertyes(theOperationInitiator);
 		}
 
 		public void AddMessage(int theType, string theText, IList<int> theObjectIds, OperationController theOperationInitiator, object theOperationParameters)
 		{
-			this.AddMessage(theType, theText, theObjectIds);
-			myMessageItems[myMaxItemIndex - 1].SetTaskPropertyes(theOperationInitiator);
-			myMessageItems[myMaxItemIndex - 1].OperationParametersContainer = theOperationParameters;
+			MessageListViewItem theItem = addMessageItem(theType, theText, theObjectIds);
+			theItem.SetTaskPropertyes(theOperationInitiator);
+			theItem.OperationParametersContainer = theOperationParameters;
 		}
 
 		private delegate void AddItemsDelegate(IList<int> theItems);
